A voxel layer exposes its static sections and volumes only as whole arrays. To add or drop one entry, a caller has to rebuild the array and assign it back. Writing into the existing array looks right but raises no change notification, so listeners go stale.

Let callers add or remove a single entry through AddStaticSection, RemoveStaticSection, AddVolume and RemoveVolume, with the usual property notification. Adding null is rejected. Removal says whether anything was removed, stays silent if nothing was, and leaves the property null once the last entry goes. Arrays obtained earlier must stay untouched.

The StaticSections setter stores the array reference exactly as given and then calls RaisePropertyChanged with _xml_element_StaticSections. The Volumes setter does the same with _volumes and _xml_element_Volumes. Those two setters are the point where a listener learns that either list is different. The comments beside them are candid about the consequence: edits made to the elements of the stored array change the layer without any notification, and replacing the whole array is the only change that notifies.

That leaves a trap for the most ordinary operation on these lists. A caller who wants one more section has to read the array, allocate a longer one, copy the entries, put the new one at the end and assign the result. The shortcut of writing into a slot of the array already held compiles and does change the layer, but nobody is told. Whatever displays the sections probably keeps showing the old set until something else makes it refresh.

Take a layer whose StaticSections holds two entries, a and b. Today, if a caller writes c into index 1 of that array, the layer holds a and c, b is lost, and RaisePropertyChanged never runs. If the caller builds a three-entry array by hand and assigns it, the layer holds a, b and c and one notification goes out. The second route is correct, but every caller has to write it out again.

So I want the layer itself to offer the single-entry operations, since it owns both the arrays and the notification. The additions are AddStaticSection, RemoveStaticSection, AddVolume and RemoveVolume. With a and b in place, AddStaticSection(c) sees a count of 2, allocates three slots, copies the first two, stores c at index 2 and assigns the result through the StaticSections setter. The listener gets exactly the notification it already gets for a whole-array assignment.

I considered changing the property type to an observable collection, which would make in-place edits notify by themselves. That breaks every caller that assigns or reads an array, and the comment at the top of the class says three formats read and write these fields, so the effect would spread well beyond these two lists. Keeping the array properties as they are and adding methods next to them is compatible: code that assigns an array today behaves as it does now.

Another option is to have the getter return a copy, so that a write into a slot could no longer change the layer unannounced. I reject that too, because it silently changes what existing code gets. Someone who fetches the array and modifies an entry in place today does change the layer, even if quietly, and with a copy the same slot write would be lost. The new methods give a better route without taking the old one away.

The methods never modify the array they start from. The setter does not copy what it is given, so the stored array may be shared with the caller who assigned it, or even with a second layer. If removal shifted entries inside the existing array, those other holders would see their data move. Building a new array each time means that an array obtained earlier keeps its length and its entries, and code that is iterating over it is not disturbed.

For the same reason I go through the public setters rather than assigning the fields and raising the notification separately. The setter already pairs the assignment with the right property name, so the new methods cannot drift away from it. If the setter ever gains further work, the single-entry operations get it too. The cost is one array allocation per call, which is acceptable for lists that a user edits by hand.

Removal matches by reference, using ReferenceEquals, and drops only the first match. I do not want to rely on Equals here, because if the entry types define it by content, two sections with identical settings would be interchangeable and the wrong one could go. Reference identity is what a caller means when passing an object taken from the array. With a, b and c stored, RemoveStaticSection(b) finds index 1, copies one entry before it and one after it, and leaves a and c.

A removal that finds nothing should not look like a change. The helper RemoveItem returns the very array it was given when there is no match, and the public method compares that reference with the field. If they are the same, it returns false without touching the setter, so no notification is raised. The null case follows the same path: a null array yields null, null is the same reference as the null field, and the answer is false. An empty array also ends in false.

Removing the only entry needs a decision, because the result could be an empty array or null. I choose null. A newly built layer presumably starts with null here, since the setters show nothing that would create an array, so readers and writers should already cope with it. The layer then returns to the state of one that never had a section. An empty array could be treated differently by the stored formats, and I would rather not introduce that state as a side effect of a removal.

Adding null is a different matter. The setters place no restriction on the content of an assigned array and I leave that alone, but a method whose purpose is to add one section has no sensible meaning for null. AddStaticSection and AddVolume therefore throw ArgumentNullException naming their own parameter, and they do so before any array is built, so the layer is unchanged. RemoveStaticSection(null) simply searches like any other call, which means that it can clear out a null slot if an assigned array happens to contain one. Adding the same object twice is allowed, as it is with array assignment.

The array work is identical for both element types, so I put it in two private generic helpers, AppendItem and RemoveItem, placed after Clone. They are static and know nothing about notifications, which keeps the public methods short. Some comments have to follow as well. The ones in both setters describe whole-array replacement as the only way to notify, so they should now say that the new methods perform that replacement. The summary at the top of the file should mention the one-at-a-time operations.

A test should subscribe to the change notification and pin down a few facts. Adding to a null property gives a one-entry array and one notification, and adding to two entries puts the new one last. Removing from the start, the middle and the end each keeps the order of the rest. Removing an unknown object returns false with no notification, and removing the last entry leaves null. An array fetched before either operation must keep its original entries. The same cases should run for volumes, because a mix-up between the two fields is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a voxel layer on top of CIMBaseLayer and moves them through three formats:
  * XML, JSON and a binary stream. Each public property wraps one private field and raises a change
- * notification when set, while the readers assign the fields directly. Every format method calls
+ * notification when set, while the readers assign the fields directly. Static sections and volumes
+ * can also be added or removed one at a time, which notifies in the same way as assigning the
+ * property. Every format method calls
  * its base counterpart first, so the inherited layer data is handled before the voxel fields. Each
  * format reads and writes the same twenty fields. The binary reader and writer depend on exactly
  * matching order and encoding, because nothing in that stream names a field.
@@ -284,7 +286,8 @@
       set
       {
           // The array reference is stored as given, not copied. Later edits to its elements change
-          // the layer without any notification; only assigning a new array raises one.
+          // the layer without any notification. Assigning a new array raises one, and so do
+          // AddStaticSection and RemoveStaticSection, which build a new array and assign it here.
           _staticSections = value;
           RaisePropertyChanged(_xml_element_StaticSections);
       }
@@ -370,7 +373,8 @@
       set
       {
           // As with StaticSections, the volumes array is held by reference, so replacing the whole
-          // array is the only change that notifies.
+          // array is the only change that notifies. AddVolume and RemoveVolume do that replacement
+          // for a single volume.
           _volumes = value;
           RaisePropertyChanged(_xml_element_Volumes);
       }
@@ -402,6 +406,62 @@
           _timeDisplayDefinition = value;
           RaisePropertyChanged(_xml_element_TimeDisplayDefinition);
       }
+    }
+
+    ///<summary>
+    ///Adds one static section at the end of StaticSections and notifies listeners.
+    ///</summary>
+    ///<remarks>StaticSections receives a new array, so an array obtained earlier is not changed.</remarks>
+    ///<exception cref="ArgumentNullException">section is null.</exception>
+    public void AddStaticSection(CIMVoxelStaticSection section)
+    {
+      if (section == null)
+        throw new ArgumentNullException(nameof(section));
+
+      StaticSections = AppendItem(_staticSections, section);
+    }
+
+    ///<summary>
+    ///Removes the first occurrence of this static section object from StaticSections.
+    ///</summary>
+    ///<remarks>StaticSections becomes null when its only entry is removed.</remarks>
+    ///<returns>True if the section was removed; false, without a notification, if it was not found.</returns>
+    public bool RemoveStaticSection(CIMVoxelStaticSection section)
+    {
+      CIMVoxelStaticSection[] remaining = RemoveItem(_staticSections, section);
+      if (ReferenceEquals(remaining, _staticSections))
+        return false;
+
+      StaticSections = remaining;
+      return true;
+    }
+
+    ///<summary>
+    ///Adds one volume at the end of Volumes and notifies listeners.
+    ///</summary>
+    ///<remarks>Volumes receives a new array, so an array obtained earlier is not changed.</remarks>
+    ///<exception cref="ArgumentNullException">volume is null.</exception>
+    public void AddVolume(CIMVoxelVolume volume)
+    {
+      if (volume == null)
+        throw new ArgumentNullException(nameof(volume));
+
+      Volumes = AppendItem(_volumes, volume);
+    }
+
+    ///<summary>
+    ///Removes the first occurrence of this volume object from Volumes.
+    ///</summary>
+    ///<remarks>Volumes becomes null when its only entry is removed.</remarks>
+    ///<returns>True if the volume was removed; false, without a notification, if it was not found.</returns>
+    public bool RemoveVolume(CIMVoxelVolume volume)
+    {
+      CIMVoxelVolume[] remaining = RemoveItem(_volumes, volume);
+      if (ReferenceEquals(remaining, _volumes))
+        return false;
+
+      Volumes = remaining;
+      return true;
     }
 
     /// <summary>
@@ -663,6 +723,45 @@
       // reference runs the base Clone, not this one. Only calls on a CIMVoxelLayer-typed reference
       // get this typed result.
       return ProJsonUtils.Clone(this);
+    }
+
+    /// <summary>
+    /// Returns a new array with item after the existing items. The source array may be null and is
+    /// never modified, because the caller who assigned it may still hold it.
+    /// </summary>
+    private static T[] AppendItem<T>(T[] items, T item) where T : class
+    {
+      int count = items == null ? 0 : items.Length;
+      T[] result = new T[count + 1];
+      if (count > 0)
+        Array.Copy(items, result, count);
+      result[count] = item;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new array without the first reference to item, or null when that was the only
+    /// entry. When item is not found, the source array itself is returned, so callers can compare
+    /// references to see whether anything was removed.
+    /// </summary>
+    private static T[] RemoveItem<T>(T[] items, T item) where T : class
+    {
+      if (items == null)
+        return null;
+
+      int index = 0;
+      while (index < items.Length && !ReferenceEquals(items[index], item))
+        index++;
+
+      if (index == items.Length)
+        return items;
+      if (items.Length == 1)
+        return null;
+
+      T[] result = new T[items.Length - 1];
+      Array.Copy(items, 0, result, 0, index);
+      Array.Copy(items, index + 1, result, index, result.Length - index);
+      return result;
     }
 
     /// <summary>
